Playback always goes out at exactly the level the frames arrive with. Callers have no way to turn incoming voice down or up, or mute it without also discarding it, short of rewriting every frame before passing it in. We need a playback volume on the audio device that callers can set at any time. It should take effect within a frame or two, including for frames already queued, and it must never let loud samples wrap around into noise. At the default setting, output must stay bit-for-bit the same as today.

Today `Output` takes a frame from `pending` and hands it to `Marshal.Copy(frame,0,b.Data,960)` unchanged. The only way to change what the speaker plays is to alter the samples before calling `Play`. A caller that wants a volume slider would then scale every frame itself. Worse, frames already sitting in `pending` would keep the old level until they drain. So the device has no notion of output level at all. The only output-side controls are `Silence`, which throws frames away, and `Play`.

I want a public `Volume` property that holds a gain. The device thread applies the gain at the last moment, when a frame leaves the queue and goes into an output buffer. Scaling inside `Play` instead would be simpler to reason about, but it fixes the gain at enqueue time. Up to four pending frames would then keep a stale volume. Scaling in `Output` means a change reaches the very next buffer filled. It is also safe to scale the dequeued array in place, because `Play` already enqueues `frame.Clone()`. The array belongs to the device, and the caller's buffer is never touched.

The class comment says public methods only set volatile flags or touch the queue under the lock, then the thread does the work. The setter fits that rule by writing a `volatile float` field; C# allows `volatile` on `float`. `Output` reads the field once into a local per frame, so a change arriving from another thread mid-frame cannot apply two gains to one frame. The setter does not need to signal `wake`. Nothing has to happen until the next frame is filled, and the loop passes every 5 ms anyway.

For the range I allow 0 to 2. Zero is a mute that still consumes frames, so `OutputFrames` and `BufferedFrames` behave exactly as they do now. Two gives some boost for quiet peers. Values outside the range are clamped. NaN would turn every sample into garbage, so the setter ignores it and keeps the current value. With a gain above 1, samples can exceed the 16-bit range. A plain `(short)` cast would wrap 40000 to a large negative value, which is an audible crack. So a small static `Scale` helper rounds each product and saturates it between `short.MinValue` and `short.MaxValue`.

At the default of 1, `Output` skips `Scale` entirely. The bytes copied into `b.Data` are then identical to today's. Existing behaviour, including the test that plays 960 samples of 123 and waits for `OutputFrames == 1`, is unaffected.

Here are two examples with a frame of 960 samples of 123. Today, and at `Volume` 1, the buffer receives 123 in every slot. At `Volume` 0.5 the product is 61.5, and `Math.Round` rounds half to even, so each slot receives 62. With a sample of 20000 at `Volume` 2, the product is 40000. Today's code has no path that produces it. The new code saturates it to 32767. A sample of -32768 at gain 2 clamps to -32768 rather than overflowing. Setting `Volume` to 5 reads back as 2, and setting it to -1 reads back as 0.

Beyond the new field, the property, the helper and the one call site in `Output`, the header comment needs a clause saying queued frames are scaled by the playback volume, so it stays accurate. I keep the property on the class rather than adding it to `IAudioDevice`. Other implementations and fakes of that interface probably exist, and they should not have to change for this. `BufferedFrames`, `Play`'s four-frame cap and `Silence` are untouched.

A test should set `Volume` to 0.5, play a frame of 123s, and check that the fake backend received 62s. That probably means reading the submitted buffer's data pointer in the fake wave API. A second test should confirm that gain 2 saturates a 20000 sample to 32767. A third should confirm that out-of-range and NaN assignments clamp or are ignored as described.

@@ -3,7 +3,8 @@
  * and prepares four 960-sample unmanaged buffers for each. The thread loop runs every 5 ms, or
  * sooner when woken, starting or stopping capture to match the recording request and pumping the
  * backend. Finished input buffers are cut into 960-sample frames for the capture callback, and
- * queued playback frames go into free output buffers. Public methods only set volatile flags or
+ * queued playback frames are scaled by the playback volume and go into free output buffers. Public
+ * methods only set volatile flags or
  * change the pending queue under the lock, then signal the wake event. Dispose ends the loop,
  * whose finally block closes devices and frees memory.
  */
@@ -49,6 +50,21 @@
     public int Peak{get{return peak;}}
     public int InputError{get{return inputError;}}
     public int OutputError{get{return outputError;}}
+    private volatile float volume=1f;
+    /// <summary>
+    /// Playback gain applied to each frame as it is copied into an output buffer, from 0 (silent)
+    /// to 2 (double); 1 leaves samples untouched. Values outside the range are clamped and NaN is
+    /// ignored. Frames already queued are played at the volume current when they are submitted.
+    /// </summary>
+    public float Volume
+    {
+        get{return volume;}
+        set
+        {
+            if(float.IsNaN(value))return;
+            volume=Math.Max(0f,Math.Min(2f,value));
+        }
+    }
     public AudioDevice(Action<short[]> capture):this(capture,new WinMmApi()){}
     public AudioDevice(Action<short[]> capture,IWaveApi backend)
     {
@@ -199,6 +215,10 @@
                 if(pending.Count==0)break;
                 frame=pending.Dequeue();b.Busy=true;busyOutput++;
             }
+            // The volume is read once per frame so a change from another thread never splits a
+            // frame; the dequeued array is the clone made by Play, so scaling it in place is safe.
+            float gain=volume;
+            if(gain!=1f)Scale(frame,gain);
             Marshal.Copy(frame,0,b.Data,960);
             uint result=api.Submit(false,speaker,b.Hdr,size);
             if(result!=0)
@@ -207,6 +227,15 @@
                 lock(gate){b.Busy=false;busyOutput--;}
                 outputReady=false;return;
             }
+        }
+    }
+    private static void Scale(short[] frame,float gain)
+    {
+        for(int i=0;i<frame.Length;i++)
+        {
+            // Example: 20000 at gain 2 gives 40000, which saturates to 32767 instead of wrapping.
+            int value=(int)Math.Round(frame[i]*gain);
+            frame[i]=(short)Math.Max(short.MinValue,Math.Min(short.MaxValue,value));
         }
     }
     private void Run()
